A skeleton built with parent indices can only have parents that already exist, but one restored from a binary stream or from object stream data is handed back with its joints unexamined. A badly ordered joint list only shows up later, when something that depends on parents coming first uses it. Callers restoring a skeleton, in either format, should be able to ask for parent indices to be derived from parent names, for badly ordered joints to be refused with a clear exception, or for both. Restores that ask for nothing must behave as they do now.

The type's own summary promises something about order: adding a joint by index only accepts a parent index that already exists, or -1 for a root. A skeleton built that way therefore has every parent ahead of its children. The two restore methods offer no counterpart. Each makes its native call, tests the handle with IsNull, throws the last Jolt error if it is null, and otherwise returns the result. A non-null handle says the data could be read, and nothing about whether the hierarchy in it is usable.

The pieces for a better answer are already here. CalculateParentJointIndices derives parent indices from parent names, and AreJointsCorrectlyOrdered reports on the order. A careful caller can run both after a restore, but has to know that they exist, run them in the right sequence, and release the skeleton when the answer is no. The last step is the one most easily forgotten, because the skeleton is reference-counted and an exception thrown between the restore and a using block leaks it.

It matters because skeletons are consumed by joint index elsewhere. The skeleton mapper's can-map callback takes two skeletons with an index into each, and the mapper probably walks joints expecting a parent to have been handled before its child. A bad order then surfaces far from the file that caused it. The restore is the best place to notice, since the data that is at fault is still at hand there.

Take data holding two joints, hand at index 0 with parent index 1, and arm at index 1 with parent index -1. Under the present lines either restore returns a non-null skeleton and the caller learns nothing. With RequireOrderedJoints, AreJointsCorrectlyOrdered should return false for it, so the skeleton is released and an InvalidDataException says that the joints are not ordered with every parent before its children. With None, the same data still comes back as it was read.

I want two separate flags and not one strict mode. ResolveParents overwrites the stored parent indices with whatever the names give, and that is not harmless for every file: if two joints share a name, a correct stored index could be replaced by a different one. Somebody who only wants a check should not have their data altered by it. So RequireOrderedJoints looks at the skeleton as it stands, and deriving the indices is a request of its own.

When both are given, the sequence matters. The order check probably reads the parent indices, so it has to run after they are derived. Suppose the same two joints were saved with only parent names filled in and both indices at -1. The check alone would probably pass them, as neither appears to have a parent. After the names are resolved, hand points at index 1 while sitting at index 0, and the check refuses it. ApplyRestoreOptions therefore always resolves first, and the documentation of AreJointsCorrectlyOrdered now says to do the same by hand when parents were only given by name.

The alternative of always checking is simpler to describe but wrong for existing callers. A tool that loads a skeleton in order to inspect or repair it has good reason to accept a bad order, and would suddenly get an exception. Sorting the joints on load is no better: joint indices are the identity that animation data and meshes probably refer to, so moving joints would break those references silently. Refusing is honest, and it stays optional.

I keep the existing one-argument methods and have them forward with RestoreOptions.None, in preference to giving them an optional parameter. Ordinary calls would compile either way, but a method group converted to a delegate would not survive a longer signature. With None, both conditions in ApplyRestoreOptions are false and the handle is returned untouched, so the old path makes the same native call, has the same null test and throws the same JoltException.

Ownership on failure needs care. When the order is refused, the caller never receives the handle, so nobody else can give back its reference. ApplyRestoreOptions calls Release before it throws. The null test still runs first, so neither the parent derivation nor the order check is ever reached with a null handle. The failure is not a native error either, so reading the last Jolt error would report something stale or empty; InvalidDataException from System.IO fits, and it lets callers tell data that could not be read from data that was read and refused.

An unknown flag should not be ignored quietly, because the caller would believe that a check had happened. CheckRestoreOptions rejects any bit outside the two defined ones: a value of 4 leaves 4 after masking and throws ArgumentOutOfRangeException, while 3 leaves 0 and passes. It runs before the native call, which matters most for the binary form, where a read probably advances the stream. A refused order is different: by then the stream has been read, and a caller who wants to retry with other options has to supply the data again.

One behaviour still has to be checked on the native side, namely what CalculateParentJointIndices does with a parent name that matches no joint. If it leaves such a joint as a root, the order check would accept it, and ResolveParents would not detect a missing parent. I make no promise about that case in the documentation, which only says that the stored indices are replaced.

Tests should cover both formats, since each has its own entry point. A well-ordered skeleton should restore under all four combinations of the flags. The hand and arm data should restore with None and throw InvalidDataException with RequireOrderedJoints. The names-only variant should be refused when both flags are set, which pins the sequence. A value of 4 should throw before the stream is read, and unreadable data should still give JoltException whichever valid flags are passed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Ellatix.Interop;
 using Ellatix.Numerics;
 using Ellatix.Strings;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A joint hierarchy - the object that everything posing a skeletal mesh gets pointed at. A fresh
 /// <see cref="Create"/>d skeleton has no joints, and <see cref="AddJoint(Ellatix.Strings.RefString8,int)"/>
-/// only accepts a parent index that already exists (or the root sentinel, <c>-1</c>).
+/// only accepts a parent index that already exists (or the root sentinel, <c>-1</c>). A restored
+/// skeleton gets no such check unless <see cref="RestoreOptions"/> asks for it.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<Skeleton, Skeleton.Handle>))]
@@ -51,13 +53,15 @@
     }
 
     /// <summary>
-    /// Derives every joint's parent index from its parent's name.
+    /// Derives every joint's parent index from its parent's name. To do this as part of a restore,
+    /// pass <see cref="RestoreOptions.ResolveParents"/>.
     /// </summary>
     public void CalculateParentJointIndices()
         => Jolt.PInvoke.Skeleton_CalculateParentJointIndices(this);
 
     /// <summary>
-    /// Whether the joints are ordered correctly.
+    /// Whether the joints are ordered correctly, with every parent before its children. Call
+    /// <see cref="CalculateParentJointIndices"/> first if the parents were only given by name.
     /// </summary>
     public bool AreJointsCorrectlyOrdered()
         => Jolt.PInvoke.Skeleton_AreJointsCorrectlyOrdered(this);
@@ -66,12 +70,21 @@
     public void SaveBinaryState(StreamOut stream) => Jolt.PInvoke.Skeleton_SaveBinaryState(this, stream);
 
     /// <summary> Reads a skeleton written by <see cref="SaveBinaryState"/>. </summary>
-    public static Skeleton RestoreFromBinaryState(StreamIn stream) {
+    public static Skeleton RestoreFromBinaryState(StreamIn stream)
+        => RestoreFromBinaryState(stream, RestoreOptions.None);
+
+    /// <summary>
+    /// Reads a skeleton written by <see cref="SaveBinaryState"/> and applies
+    /// <paramref name="options"/> to its joints.
+    /// </summary>
+    /// <exception cref="InvalidDataException"> The joint order was required and is wrong. </exception>
+    public static Skeleton RestoreFromBinaryState(StreamIn stream, RestoreOptions options) {
+        CheckRestoreOptions(options);
         var result = Jolt.PInvoke.Skeleton_RestoreFromBinaryState(stream);
         // A null handle means the read failed; the cause is carried in the last Jolt error.
         if (result.IsNull())
             throw JoltException.FromLastError();
-        return result;
+        return ApplyRestoreOptions(result, options);
     }
 
     /// <inheritdoc cref="Ellatix.JoltApi.SkeletalAnimation.SaveObjectStream(System.Span{byte},ObjectStreamType)"/>
@@ -89,15 +102,41 @@
     }}
 
     /// <inheritdoc cref="Ellatix.JoltApi.SkeletalAnimation.RestoreFromObjectStream(System.ReadOnlySpan{byte})"/>
-    public static unsafe Skeleton RestoreFromObjectStream(ReadOnlySpan<byte> data) {
+    public static Skeleton RestoreFromObjectStream(ReadOnlySpan<byte> data)
+        => RestoreFromObjectStream(data, RestoreOptions.None);
+
+    /// <summary>
+    /// Reads a skeleton from object stream data and applies <paramref name="options"/> to its joints.
+    /// </summary>
+    /// <exception cref="InvalidDataException"> The joint order was required and is wrong. </exception>
+    public static unsafe Skeleton RestoreFromObjectStream(ReadOnlySpan<byte> data, RestoreOptions options) {
+        CheckRestoreOptions(options);
         fixed (byte* dataBegin = &data.GetPinnableReference()) {
             var result = Jolt.PInvoke.Skeleton_RestoreFromObjectStream(dataBegin, (nuint)data.Length);
             // As with the binary restore, a null handle means the data could not be parsed.
             if (result.IsNull()) {
                 throw JoltException.FromLastError();
             }
-            return result;
+            return ApplyRestoreOptions(result, options);
         }}
+
+    private static void CheckRestoreOptions(RestoreOptions options) {
+        // Runs before the native call, so a bad value does not use up the caller's stream.
+        if ((options & ~(RestoreOptions.ResolveParents | RestoreOptions.RequireOrderedJoints)) != 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options, "Not a skeleton restore option.");
+    }
+
+    private static Skeleton ApplyRestoreOptions(Skeleton skeleton, RestoreOptions options) {
+        // Parents are resolved first, so that the order check sees the final parent indices.
+        if ((options & RestoreOptions.ResolveParents) != 0)
+            skeleton.CalculateParentJointIndices();
+        if ((options & RestoreOptions.RequireOrderedJoints) != 0 && !skeleton.AreJointsCorrectlyOrdered()) {
+            // The caller never receives this handle, so its reference is given back here.
+            skeleton.Release();
+            throw new InvalidDataException("The restored skeleton's joints are not ordered with every parent before its children.");
+        }
+        return skeleton;
+    }
 
     /// <summary>
     /// The skeleton is reference-counted, and objects that use it may hold their own references, so
@@ -116,6 +155,25 @@
 
     public record struct Handle(nint Value);
 
+    /// <summary> What a restore does with the joints it has read before returning them. </summary>
+    [Flags]
+    public enum RestoreOptions
+    {
+        /// <summary> Return the skeleton as it was read. </summary>
+        None = 0,
+
+        /// <summary>
+        /// Run <see cref="CalculateParentJointIndices"/>, which replaces the stored parent indices.
+        /// </summary>
+        ResolveParents = 1,
+
+        /// <summary>
+        /// Fail unless <see cref="AreJointsCorrectlyOrdered"/> holds. This is checked after
+        /// <see cref="ResolveParents"/> when both are given.
+        /// </summary>
+        RequireOrderedJoints = 2,
+    }
+
     public required Handle Pointer { get; init; }
 
     public bool IsNull() => Pointer.Value == 0;
